The nearby-monster popup asks the server for its list only when it opens. What it shows goes stale as monsters are killed or tiles change, and if that request fails the popup stays blank. In both cases the player has to close and reopen it. Please let the player refresh the list while the popup is open, through a handler a button can be wired to, like the close button. Stay on the current tab, keep the old list until new results arrive, and ignore presses while a request is outstanding. A reply should always fill the tab that is checked, including the first one after opening.

The popup works from a snapshot. OnShow sends one map:findNearbyMonster request, the callback decodes the reply into m_SearchedResults, and the rows are drawn from that list. Nothing the player can press sends the request again, so a killed monster stays listed until the popup is closed and reopened. The failure case is worse: the callback body sits entirely inside the ret branch, so when ret is false nothing happens and the popup stays blank with no tip.

GetSearchedResults already does nearly everything a refresh needs: it sends the request, and on success it empties m_SearchedResults before refilling it. So the natural step is a public handler beside OnCloseButtonPressed that calls it. The button itself still has to be placed in the prefab and pointed at OnRefreshButtonPressed. I could run all of OnShow again instead, but that resets the tab state and clears the page first, which would throw the player back to the first tab and blank the list while waiting.

Reusing the request exposes an assumption in the callback: it always finishes with UpdateTabPageInfo(0). That suits a popup that has just opened on its first tab, but not a refresh pressed from the second. It is also a weakness today, because a player can switch tabs before the first reply lands. The callback should ask GetSelectedIndex which tab is checked when the reply arrives and draw that one. I prefer this to remembering the tab at the moment of the press, since the player may switch in between. I also prefer it to m_SelectedIndex, which starts at -1 and depends on a toggle event having updated it. If no tab is checked and the index is negative, I fall back to 0, which is what gets drawn now.

Take a reply with two entries of type 9 and one of type 15, arriving while the second tab is checked. Under the present lines the callback draws index 0, so two monster rows appear beneath the GVE tab. Under the new lines the index is 1, and the single type 15 row appears where it belongs. With the first tab checked, both versions draw index 0 and the two monster rows, so the ordinary opening looks the same.

Presses need a limit, or an impatient player queues a request per tap. I add m_IsRequesting, set before SendRequest in case the callback runs at once, and cleared as the first thing in the callback, ahead of the ret check. Clearing it only on success would leave refresh dead after a failure, which is exactly when it is most useful. Three quick taps with nothing outstanding therefore send one request where an unguarded handler would send three.

The guard belongs in the handler and not in GetSearchedResults. Opening the popup must always send its own request, even if one from an earlier opening is still on its way. In that overlap the older reply clears the flag early, and the worst outcome is that a press is accepted and one extra request goes out. I accept that over a request counter for so small a feature.

isSearchedDataReady needs no new handling, only a more exact comment. A refresh leaves it true, which is right: the earlier results are still in the list, so switching tabs while waiting should keep drawing rows or an empty tip from them. If the refresh fails, the old list simply stays. If the first request failed, the flag is still false, and a later successful refresh sets it and draws normally. The comment above the request and the file header also describe the old behaviour and have to follow.

A test with a fake port should pin down these cases: a refresh from the second tab redraws the second tab; switching tabs before the first reply fills the checked tab; a second press before the reply sends nothing; a press after a failed reply sends a new request; and a failed refresh leaves the existing rows in place.

@@ -1,7 +1,8 @@
 /*
  * Popup listing nearby monsters and GVE tiles in two tabs. OnShow resets the pool and tab state
  * and sends one map:findNearbyMonster request; its callback decodes the reply into
- * m_SearchedResults and draws tab 0. Each redraw clears the pooled rows, sorts results by level,
+ * m_SearchedResults and draws the checked tab. OnRefreshButtonPressed sends the same request again
+ * while the popup is open. Each redraw clears the pooled rows, sorts results by level,
  * and creates a row, keyed by location, for every entry of the tab's type: 9 for tab 0, 15 for tab
  * 1. A per-tab tip appears once the reply is in and the tab has nothing to list. OnHide discards
  * the results and rows.
@@ -37,10 +38,15 @@
 	private int m_GveNum;
 	private int m_MonsterNum;
 	/// <summary>
-	/// False until the server reply is decoded, so the empty tips stay hidden while the request is
-	/// pending.
+	/// False from OnShow until a server reply is decoded, so the empty tips stay hidden while the
+	/// first request is pending. A refresh leaves it true, since the earlier results stay listed.
 	/// </summary>
 	private bool isSearchedDataReady = false;
+	/// <summary>
+	/// True from sending a request until its callback runs, whether it succeeded or not. Refresh
+	/// presses are ignored meanwhile.
+	/// </summary>
+	private bool m_IsRequesting = false;
 	
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -72,6 +78,19 @@
         }
     }
     
+    /// <summary>
+    /// Requests the nearby list again. The current rows stay until the new reply is decoded, and
+    /// the checked tab is kept.
+    /// </summary>
+    public void OnRefreshButtonPressed()
+    {
+        // Only presses are limited here; OnShow always sends its own request.
+        if (m_IsRequesting)
+            return;
+
+        GetSearchedResults();
+    }
+    
     public void OnCloseButtonPressed()
     {
         UIManager.inst.ClosePopup(ID, null);
@@ -92,10 +111,15 @@
 	
 	private void GetSearchedResults()
 	{
-		// Only the success branch does anything, so a failed request leaves the list empty and no
-		// tip is shown.
+		m_IsRequesting = true;
+		
+		// Only the success branch touches the list, so a failed first request leaves it empty with
+		// no tip, and a failed refresh keeps the earlier results.
 		MessageHub.inst.GetPortByAction("map:findNearbyMonster").SendRequest(null, (ret, data) =>
 		{
+			// Cleared on failure too, so the player can press refresh to try again.
+			m_IsRequesting = false;
+			
 			if (ret)
 			{
 				// The response is expected to be an ArrayList of entries. Each is decoded and
@@ -113,7 +137,9 @@
 				isSearchedDataReady = true;
 				
 				// 伺服器資料收到後, Layout讀取時必須重新刷新一次
-                UpdateTabPageInfo(0);
+                // The player may have switched tabs while waiting, so draw the one checked now.
+                int index = GetSelectedIndex();
+                UpdateTabPageInfo(index >= 0 ? index : 0);
 			}
 		}, true);
 	}
